The hotkey filter in the controls options only finds an entry when the typed text is the very beginning of its label. Typing "ju" keeps "Jump" but hides "Double Jump", so a player has to know a label's first word to find it. Typed text should also find entries where it begins a later word, without matching the middles of words.

Filter decides the visibility of each hotkey entry with a single test: an empty filter shows everything, otherwise e._label.text has to pass StartsWith on the typed value, ignoring case. The comment beside it spells out the consequence, that "ju" keeps "Jump" but not "Double Jump". That is precise but unhelpful for a list of named actions, because the word a player remembers is often not the first one. Somebody looking for every jump binding gets only part of them, and nothing hints that more exist.

The obvious loosening is a plain substring search, but I don't want that. Short filters are the common case while someone is still typing, and a substring test makes them noisy: "um" would keep "Jump", which nobody means. Keeping the prefix idea and applying it at each word start preserves the present feel while reaching later words. I also considered splitting the typed text and matching its words in any order, but that is a larger change in behaviour than the need calls for. Typed text stays one phrase, so "double ju" finds "Double Jump" and "jump double" does not.

The test goes into a small private helper, MatchesAtWordStart, which walks the label and tries the same StartsWith comparison at every position that begins a word. A word begins at index 0 or after any character that isn't a letter or digit, so text following a space, hyphen or bracket counts. Using StartsWith on the remainder, with the same InvariantCultureIgnoreCase comparison, matters: position 0 is always tried first with the whole label, so every non-empty label that passes today still passes. The only difference is that additional entries can stay visible.

With "ju" and the label "Double Jump", the present test compares against the start of the label, gets false and hides the entry. The new one fails at index 0, skips the positions inside "Double", reaches index 7 after the space, matches "Ju" and keeps it. With "um" and "Jump", both give false, since index 1 follows a letter. An apostrophe also counts as a separator, so "t" would find "Don't"; I accept that rather than maintain a list of exceptions. An empty label has no positions to try and stays hidden for any ordinary typed text, as now.

I keep the IsNullOrEmpty check at the call, so an empty filter still shows every entry without reading the label text at all. Two comments become false and need rewording: the one beside the test and the sentence about Filter in the summary at the top. A test should pin down "ju" against both "Jump" and "Double Jump", "double ju" as a phrase across the space, "um" as a rejection, mixed case, and a blank filter showing everything. The helper takes only two strings, so those cases are simple to state.

@@ -4,7 +4,7 @@
  * under Utils.GetDungeons2Path. It also updates the layout checkmarks and raises onReloadMapping
  * so listeners can redraw. SetKeycode records individual edits. Apply stores the scheme and the
  * mapping before the base apply rewrites config and calls Reload. Filter hides hotkey entries
- * whose labels don't begin with the typed text.
+ * unless the typed text begins at the start of some word in their label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,9 +75,9 @@
             foreach (var e in entries)
             {
                 // A null, empty or all-whitespace filter trims to nothing and shows every entry.
-                // Otherwise the match is a case-insensitive prefix test, so "ju" keeps "Jump" but
-                // not "Double Jump".
-                e.gameObject.SetActive(string.IsNullOrEmpty(value) || e._label.text.StartsWith(value, System.StringComparison.InvariantCultureIgnoreCase));
+                // Otherwise the match is a case-insensitive prefix test at each word of the label,
+                // so "ju" keeps both "Jump" and "Double Jump", while "um" keeps neither.
+                e.gameObject.SetActive(string.IsNullOrEmpty(value) || MatchesAtWordStart(e._label.text, value));
             }
 
             // With a scrollbar, LateScrollbarUpdate sets it to 1 at the end of the frame. Without
@@ -92,6 +92,26 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the label contains the filter text, ignoring case, starting at a word. A word
+        /// starts at the beginning of the label or after any character that isn't a letter or digit.
+        /// The filter is matched as one phrase, so "double ju" finds "Double Jump".
+        /// </summary>
+        private static bool MatchesAtWordStart(string label, string filter)
+        {
+            for (int i = 0; i < label.Length; ++i)
+            {
+                bool wordStart = i == 0 || !char.IsLetterOrDigit(label[i - 1]);
+                if (wordStart && label.Substring(i).StartsWith(filter, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         IEnumerator LateScrollbarUpdate()
         {
             // Waiting for the end of the frame lets the entry visibility changes made by Filter
